The input filters in RTX64WPFUtility are harder to read than the rules they enforce. The integer key filter spreads its decision over a nested check and two long chains of key comparisons, one of which tests the same key twice under two names. The digit, IPv4, IPv6 and decimal text checks repeat the same steps and each describe their characters by what they reject. Simplify these filters so each one plainly shows what it accepts and the shared logic exists once. Existing method names, signatures and results must stay as they are for every key and text.

The integer key filter, RtxUtil_PreviewKeyDownLimitKeyToIntegers, really answers one question: what should happen for this value of e.Key? The present lines answer it in three separate ifs. The first asks about the modifier and then, nested inside, about C, V and X. The second compares e.Key with six editing and cursor keys. The third handles Return, Enter and Tab. Whatever survives all three goes on to PreviewTextInputRestrictToInteger. To know what a given key does, I have to read every condition and confirm that none of the earlier ones caught it.

One of those comparisons does nothing. In WPF, Key.Enter and Key.Return are two names for the same enum value, so testing e.Key against both can never give a different answer from testing against one. It is harmless, but it suggests there are two keys to consider. A reader who does not know the enum may try to keep them in step when the condition changes.

The four text checks have a different problem. IsTextInteger, IsTextIPV4Chars, IsTextIPV6Chars and IsTextDecimal each build a Regex from a negated character class and return whether it matches. The only thing that varies is the set inside the brackets, yet the whole construction is written out four times. The trailing plus sign adds nothing either, because IsMatch only needs to find one offending character. On top of that, the method names sound positive while the pattern is negative, so the accepted set has to be read through two layers of inversion.

For the key filter I want a switch on e.Key. The cases are disjoint: C, V and X, then the editing keys, then Enter and Tab. That means the order of the groups carries no meaning and a switch expresses the choice directly. It also makes the double name visible, since listing both Key.Return and Key.Enter as labels would not compile. I keep Key.Enter and leave a short comment saying that the one label covers both names, so nobody adds the other back.

The clipboard group is the only one with a further condition. Its case returns when e.KeyboardDevice.Modifiers equals ModifierKeys.Control exactly, and otherwise breaks out to the digit check, just as today. Consider Ctrl+V: the present lines enter the outer if, match Key.V and return; the new lines reach the V label, find the modifier equal to Control and return. With Ctrl+Shift+V, the present comparison fails because Shift is also set, no later condition matches V, and the key reaches PreviewTextInputRestrictToInteger. In the new form the inner comparison fails in the same way, the break leaves the switch, and the same call follows. The existing comment about that case says the key falls through, which reads badly inside a switch, so I reword it.

The editing keys stay indifferent to modifiers. Ctrl+Left and Shift+Delete both return early today because the second if only looks at e.Key, and the matching labels do the same. Shift+Tab likewise keeps calling MainWindow.AdvanceFocus and setting Handled to true, exactly like a plain Tab. Whether Shift+Tab ought to move backwards is a fair question, but it is a behaviour question, and I do not want it to slip in under a simplification.

For the text checks, I considered one helper that takes a pattern and runs the Regex. It would remove the repetition but leave the negated classes in place, and those are half of what makes the checks awkward. Another choice is a combined pattern or a mode argument, which would only move the four variations into a branch. What the checks need is simply the set of allowed characters and a scan for anything outside it. So I add a private HasCharOutside that takes the text and the allowed characters and uses Any to find a character missing from that string.

Each check then states its own set positively. Digits become a constant, IPv4 adds a dot, IPv6 adds the letters a to f in both cases and a colon, and decimal adds a dot and a comma. I spell the digits out rather than calling char.IsDigit, because that method also accepts digits from other scripts, while the present 0-9 range does not. An Arabic-Indic digit is therefore still reported as disallowed by every one of these checks.

Two inputs show that the answers hold. For "12a", the present IsTextInteger pattern matches the a and returns true; the new one accepts 1 and 2, finds that a is not in Digits, and returns true. For "1,5", IsTextDecimal returns false today because the comma is in its class, and it returns false afterwards because the comma is in its string. The comment that the number of separators is not checked stays correct, so "1,,5" still gives false as well.

The edges line up too. Empty text gives false in both forms: the negated class has nothing to match, and Any has nothing to visit. Null text raises ArgumentNullException from IsMatch today and from Any afterwards. A newline or a space falls outside every set, as it does now. String.IndexOf with a char compares ordinally, so culture plays no part in the lookup.

Once the four patterns are gone, nothing needs System.Text.RegularExpressions, so I drop that import. System.Linq is already imported and provides Any. The public handlers keep their names and parameters, which matters because dialogs such as AddInterface and MonitorSettings call them directly from their own event methods. The IsText methods are internal and may be used elsewhere in the assembly, so their slightly misleading names stay as well.

A test should pin the text checks with a small table: each allowed character alone, the characters just outside each range such as '/' and 'g', a mixed string, empty text, and a digit from another script. For the key filter, the cases worth fixing are C with Control alone, C with Control and Shift, C with no modifier, each editing key, and both names for Enter. Building KeyEventArgs with chosen modifiers probably takes some setup, so checking those by hand in one integer field is a reasonable alternative.

@@ -1,6 +1,5 @@
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,33 +16,35 @@
         /// </summary>
         public static void RtxUtil_PreviewKeyDownLimitKeyToIntegers(object sender, KeyEventArgs e)
         {
-            //Copy and paste is allowed
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            switch (e.Key)
             {
-                // Matches only when Control is the sole modifier, so Ctrl+Shift+V falls through
-                // and is rejected by the digit check.
-                if ((e.Key == Key.C) || (e.Key == Key.V) || (e.Key == Key.X))
-                {
+                //Copy and paste is allowed
+                case Key.C:
+                case Key.V:
+                case Key.X:
+                    // Matches only when Control is the sole modifier, so Ctrl+Shift+V goes on to
+                    // the digit check and is rejected there.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        return;
+                    }
+                    break;
+                //By pass actions done by cursor.
+                //It means, special keys that are used to move the cursor or used to delete and backspace
+                //are allowed to be entered
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
                     return;
-                }
-            }
-            //By pass actions done by cursor.
-            //It means, special keys that are used to move the cursor or used to delete and backspace
-            //are allowed to be entered
-            if ((e.Key == Key.Back)
-                || (e.Key == Key.Delete)
-                || (e.Key == Key.Left)
-                || (e.Key == Key.Right)
-                || (e.Key == Key.Up)
-                || (e.Key == Key.Down))
-            {
-                return;
-            }
-            if (e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Tab)
-            {
-                MainWindow.AdvanceFocus();
-                e.Handled = true;
-                return;
+                // Key.Return is another name for the same value, so this label covers both.
+                case Key.Enter:
+                case Key.Tab:
+                    MainWindow.AdvanceFocus();
+                    e.Handled = true;
+                    return;
             }
             // This resolves to the KeyEventArgs overload, which marks the key handled when it is
             // not a digit key.
@@ -127,27 +128,34 @@
         /// </summary>
         internal static bool IsTextInteger(string Text)
         {
-            Regex regex = new Regex("[^0-9]+"); //regex that matches disallowed text
-            return regex.IsMatch(Text);
+            return HasCharOutside(Text, Digits);
         }
 
         internal static bool IsTextIPV4Chars(string Text)
         {
-            Regex regex = new Regex("[^0-9.]+"); //regex that matches disallowed ipv4 chars
-            return regex.IsMatch(Text);
+            return HasCharOutside(Text, Digits + ".");
         }
 
         internal static bool IsTextIPV6Chars(string Text)
         {
-            Regex regex = new Regex("[^0-9a-fA-F:]+"); //regex that matches disallowed ipv6 chars
-            return regex.IsMatch(Text);
+            return HasCharOutside(Text, Digits + "abcdefABCDEF:");
         }
 
         internal static bool IsTextDecimal(string Text)
         {
             // Both '.' and ',' are accepted as separators, and how many appear is not checked.
-            Regex regex = new Regex("[^0-9.,]+"); //regex that matches disallowed decimal chars
-            return regex.IsMatch(Text);
+            return HasCharOutside(Text, Digits + ".,");
+        }
+
+        private const string Digits = "0123456789";
+
+        /// <summary>
+        /// Returns true when text has any character that is not in allowedChars.
+        /// Empty text gives false.
+        /// </summary>
+        private static bool HasCharOutside(string text, string allowedChars)
+        {
+            return text.Any(c => allowedChars.IndexOf(c) < 0);
         }
 
         internal static bool IsKeyInteger(KeyEventArgs keyArgs)
